The walk builder behind the GPS integration tests is only fit for a handful of fixes. It repeats the same rotation arithmetic for every position, goes over the local walk again for each file it writes, and stamps invalid GPS times once a walk lasts a minute or more. As a result, only walks of a few seconds are covered, while real surveys run for minutes. Building a walk should cost little per position and work for several minutes of fixes, and the tests should prove that such a walk is placed correctly from every fix. The existing short walks must keep their data.

The part of this code whose cost grows with its input is the builder that turns a number of fixes into a GPS file, a trajectory and a cloud. Today it walks the positions several times: once to make the sentences, once to turn the projected positions into the local frame, once to format the trajectory lines and once more to make the cloud points. That is harmless for seven fixes, but it is the path that any longer case has to go through.

The clearest waste is in the local frame step. For every position it evaluates Math.Cos(-s_Yaw) twice and Math.Sin(-s_Yaw) twice, although the angle is a constant. Seven fixes cost 28 such calls and 300 fixes would cost 1200. With the two values worked out before the loop, the count is two at any length. The coordinates stay the same, because the same factors enter the same products and sums in the same order.

I do not want to oversell this. The arithmetic is small beside projecting, writing files and running the integrator, so the gain in wall time is probably modest. What makes it worth doing is that the builder then does one lean pass per stage and can serve a longer walk, which is where the speed and correctness of matching fixes to a trajectory start to matter at all.

A longer walk is not possible at present for a plainer reason. The sentence time is written as 1200 followed by the index with at least two digits. Fix 59 gives 120059.00, which is right, but fix 75 gives 120075.00, which claims 75 seconds, and fix 100 gives 1200100.00, which has a digit too many. The trajectory lines carry 43200 + i, so fix 75 sits at 43275 there and the two files no longer agree on a valid time.

Building the time from twelve hours plus i seconds solves this, because TimeSpan carries seconds over into minutes. Fix 75 then reads 120115.00, which is 43275 seconds into the day, and fix 299 reads 120459.00. For anything below sixty the text is unchanged: fix 6 is 120006.00 both before and after, so the short walks keep the sentence times they have.

The shape of the walk needs care too. The corner is fixed at three steps, so with 300 fixes the northward leg would be 0.003 minutes of latitude, some five or six metres, followed by 296 steps east. That is almost a straight line, a poor basis for pinning a rotation in space. Putting the corner at half the number of fixes keeps the legs in proportion. Seven fixes still turn at 3, since integer division gives that. Two fixes turn at 1, and there Math.Min(1, 1) and Math.Min(1, 3) agree while the longitude term stays zero, so that walk is unchanged as well.

For the local frame I choose one plain loop that adds the local position, its trajectory line and its cloud point together, into lists sized up front. I could keep the Select chains and only lift the sine and cosine out, but the later steps would still enumerate the local positions again, each through its own lambda. The single loop also has the index at hand for the trajectory time. The written content is the same: the same F formatting, the same 43200 on every cloud point and the same order.

The new case uses 300 fixes, so most of them lie beyond the first minute and would carry a bad time under the present formatting. It asserts that GpsPointsUsed equals 300, that the RMS error stays under 0.001, and that every transformed trajectory position lies within 0.001 of its projected one on all three axes. Checking every index matters, because a fault that only begins at the minute boundary would slip past a look at the first few points.

I considered putting a time limit on the new case and decided against it. A stopwatch assertion depends on the machine and on what else is running, and it would fail for reasons unrelated to this code. The count and the positions are stable facts. If the integrator ever becomes very slow on longer input, the case will at least make that noticeable in a normal run.

One assumption deserves checking when the case first runs: that the integrator uses every fix of a longer walk and does not thin or cap them. The seven-fix case expects all seven to be used with the same one-second spacing, so this is probably true. The two-fix case keeps its call and its input. It must go on failing for lack of positions, and nothing in the faster builder gives it any more of them.

@@ -42,40 +42,53 @@
     // frame, turned by s_Yaw and shifted, with a trajectory point at each fix time.
     private ZebGpsIntegrator WriteWalk(int fixes, out List<GeoXYZDataPoint> mapPositions, out List<GeoXYZDataPoint> localPositions)
     {
-        var lla = new List<GeoLLADataPoint>();
-        var nmea = new List<string>();
+        var lla = new List<GeoLLADataPoint>(fixes);
+        var nmea = new List<string>(fixes);
+        // Turning halfway keeps the two legs in proportion, so a long walk is still an L.
+        int corner = fixes / 2;
         for (int i = 0; i < fixes; i++)
         {
-            // Latitude grows by 0.001 minutes over the first three steps, then longitude minutes
+            // Latitude grows by 0.001 minutes a step up to the corner, then longitude minutes
             // shrink. West of zero, a smaller value moves east, which turns the walk into an L.
-            double latMinutes = 30 + 0.001 * Math.Min(i, 3);
-            double lonMinutes = 7.5 - 0.001 * Math.Max(0, i - 3);
+            double latMinutes = 30 + 0.001 * Math.Min(i, corner);
+            double lonMinutes = 7.5 - 0.001 * Math.Max(0, i - corner);
             lla.Add(new GeoLLADataPoint(51 + latMinutes / 60, -(lonMinutes / 60), 40 + i));
-            // The time field 1200ss.00 pairs fix i with trajectory time 43200 + i, which is 12 h
-            // in seconds plus i. Each position is written as degrees followed by zero-padded
-            // minutes, and the altitude 40 + i matches the LLA height.
-            nmea.Add($"$GPGGA,1200{i:00}.00,51{latMinutes.ToString("00.000000", CultureInfo.InvariantCulture)},N,000{lonMinutes.ToString("00.000000", CultureInfo.InvariantCulture)},W,4,12,0.8,{40 + i}.0,M,47.0,M,,*00");
+            // The time field hhmmss.00 pairs fix i with trajectory time 43200 + i, which is 12 h
+            // in seconds plus i; TimeSpan carries the seconds over into minutes. Each position is
+            // written as degrees followed by zero-padded minutes, and the altitude 40 + i matches
+            // the LLA height.
+            nmea.Add($"$GPGGA,{new TimeSpan(12, 0, i):hhmmss}.00,51{latMinutes.ToString("00.000000", CultureInfo.InvariantCulture)},N,000{lonMinutes.ToString("00.000000", CultureInfo.InvariantCulture)},W,4,12,0.8,{40 + i}.0,M,47.0,M,,*00");
         }
         Assert.True(Projecting.ProjectFromLatLong(s_Epsg, lla, out mapPositions, out string error), error);
         GeoXYZDataPoint origin = mapPositions[0];
-        localPositions = mapPositions.Select(p =>
+        // The angle is the same for every position, so its sine and cosine are worked out once, and
+        // a single pass fills the local walk, the trajectory lines and the cloud.
+        double cos = Math.Cos(-s_Yaw), sin = Math.Sin(-s_Yaw);
+        localPositions = new List<GeoXYZDataPoint>(fixes);
+        var trajectoryLines = new List<string>(fixes);
+        var cloudPoints = new List<PointCloudPoint>(fixes);
+        for (int i = 0; i < mapPositions.Count; i++)
         {
+            GeoXYZDataPoint p = mapPositions[i];
             double dx = p.X - origin.X + 5, dy = p.Y - origin.Y - 3;
             // Each position is taken relative to the first fix, offset by (5, -3), rotated by
             // -s_Yaw and lowered by 100. For example, the first fix becomes about (3.890, -4.344).
             // The integrator must therefore find a rotation of +s_Yaw and a Z shift of +100.
-            return new GeoXYZDataPoint(Math.Cos(-s_Yaw) * dx - Math.Sin(-s_Yaw) * dy, Math.Sin(-s_Yaw) * dx + Math.Cos(-s_Yaw) * dy, p.Z - 100);
-        }).ToList();
+            var local = new GeoXYZDataPoint(cos * dx - sin * dy, sin * dx + cos * dy, p.Z - 100);
+            localPositions.Add(local);
+            trajectoryLines.Add($"{43200 + i} {F(local.X)} {F(local.Y)} {F(local.Z)}");
+            cloudPoints.Add(new PointCloudPoint(local.X, local.Y, local.Z, 0, 1, 0, 43200));
+        }
 
         string gpsFile = Path.Combine(m_Folder, "gps.nmea");
         File.WriteAllLines(gpsFile, nmea);
         string trajectoryFile = Path.Combine(m_Folder, "zeb.txt");
-        File.WriteAllLines(trajectoryFile, localPositions.Select((p, i) => $"{43200 + i} {F(p.X)} {F(p.Y)} {F(p.Z)}"));
+        File.WriteAllLines(trajectoryFile, trajectoryLines);
         string cloudFile = Path.Combine(m_Folder, "cloud.las");
         // Millimetre scale factors quantise the cloud coordinates, which is why cloud points get a
         // 0.002 tolerance against 0.001 for the trajectory.
         var header = new laszip_header { point_data_format = 1, x_scale_factor = 0.001, y_scale_factor = 0.001, z_scale_factor = 0.001 };
-        Assert.True(LASZFileReadWrite.WriteLASZFile(cloudFile, localPositions.Select(p => new PointCloudPoint(p.X, p.Y, p.Z, 0, 1, 0, 43200)).ToList(), header, out error), error);
+        Assert.True(LASZFileReadWrite.WriteLASZFile(cloudFile, cloudPoints, header, out error), error);
 
         var options = new GpsProcessingOptions { GpsDataType = GpsDataType.NMEA_GGA_Only, EpsgCode = s_Epsg };
         return new ZebGpsIntegrator(trajectoryFile, gpsFile, cloudFile, Path.Combine(m_Folder, "out", "cloud_geo.las"), new GpsSystemCalibrationInfo(), options);
@@ -112,6 +125,27 @@
     }
 
     [Fact]
+    public void AWalkOfSeveralMinutesIsPlacedFromEveryFix()
+    {
+        // 300 fixes run from 12:00:00 to 12:04:59, so most of them lie past the first minute.
+        const int fixes = 300;
+        ZebGpsIntegrator integrator = WriteWalk(fixes, out var mapPositions, out _);
+
+        Assert.True(integrator.IntegrateGPS(out string error), error);
+        Assert.Equal(fixes, integrator.GpsPointsUsed);
+        Assert.True(integrator.RmsError < 0.001, $"RMS {integrator.RmsError}");
+
+        Assert.True(integrator.WriteTransformedTrajectoryToFiles(out error), error);
+        Assert.True(RevoTrajectoryPoint.CreateFromFile(integrator.OutputTrajectoryFilePath, out var trajectory, out error), error);
+        for (int i = 0; i < fixes; i++)
+        {
+            Assert.Equal(mapPositions[i].X, trajectory[i].X, 0.001);
+            Assert.Equal(mapPositions[i].Y, trajectory[i].Y, 0.001);
+            Assert.Equal(mapPositions[i].Z, trajectory[i].Z, 0.001);
+        }
+    }
+
+    [Fact]
     public void TooFewGpsPositionsOnTheTrajectoryFail()
     {
         ZebGpsIntegrator integrator = WriteWalk(2, out _, out _);
